The range editor cannot be used on a field that holds its ranges in a List. InitWithArray accepts an isList argument, but it casts the field to an array either way, so opening a list element fails with an invalid cast before the min and max inputs are filled. Saving has the same limit. Elements of a `List<StatModifierRange>` should open, show their min, max and modifier type, and save their bounds back to the same position, for both BaseC and BaseSO owners. Array elements and single fields must keep working as they do now.

InitWithArray takes a flag that says whether the linked field is a list, and the only thing this class does with it is hand it to the base method. The next step casts the field's value to `StatModifierRange[]` regardless, and the comment above the cast says so openly. A `List<StatModifierRange>` is not an array, so for such a field the cast can only throw InvalidCastException. The signature promises something that the body does not deliver.

The failure comes at an awkward moment. The base call has already run, but the two inputs, the item name and the `_index` assignment all come after the cast. The designer row is therefore left half set up: it is linked to a field as far as the base is concerned, yet it shows no range and never records the index through this method. Whether the base records the index itself still has to be checked, but I do not want this class to depend on that.

ValidRange has the same assumption in its indexed branch, twice over: once for the `_itemSO` owner and once for `_item`. Both halves cast to `StatModifierRange[]`, set the two bounds on the element and assign the array back. Mending only the opening side would produce a row that displays a list element properly and then throws as soon as somebody changes a bound, which is arguably worse than failing up front. Reading and writing have to move together.

Take a list field whose element 1 has min 2 and max 7. Today, `InitWithArray(item, field, 1, true)` throws at the cast and the inputs are never set. With the new lines the element is read through IList, minInput shows "2", maxInput shows "7" and itemName shows the element's modifier type. If the user then changes the minimum to 4 and ValidRange runs, the element at index 1 holds 4 and 7, and its neighbours are not touched.

Now take an array field whose element 0 has min 1 and max 3. The present lines show "1" and "3", and after an input of "5" for the maximum they store 1 and 5. The new lines give exactly the same texts and the same stored bounds, because a one-dimensional array also implements the non-generic IList. That is the property I want to lean on: one interface covers both shapes, so the array path does not need a twin.

The obvious alternative is to branch on isList: cast to `List<StatModifierRange>` when it is true and to an array otherwise. I decide against it for two reasons. ValidRange does not receive the flag, so it would have to be stored here or fetched from the base, and I would be guessing at what the base keeps. It would also multiply the existing duplication, since the owner split times the container split makes four near-identical blocks in ValidRange alone.

Using the runtime value rather than the flag has another advantage. A caller that leaves isList at its default of false while pointing at a list currently gets the cast failure, and it would still get one under a flag-driven branch. Going through IList, the outcome depends on what the field really contains. The flag is still passed on to the base method, which probably has its own use for it.

The subtle part is writing. The present array code assigns directly to `value[_index].minRange`, which works for an array whether StatModifierRange is a class or a struct, because array indexing yields the element itself. An IList indexer returns object, and for a struct the cast out of it produces a copy. Changing the copy and stopping there would silently lose the user's input. I cannot tell from these lines which kind of type it is, so the code must be right for both.

That is why the write takes the element out, sets minRange and maxRange, and then stores the element back at the same index. For a struct, the store is what makes the change stick. For a class, it puts the same reference back where it already was, which is harmless. Starting from the existing element rather than a new StatModifierRange also means modifierType, and any other member the type may have, survives, as it does in the present indexed branch.

I keep the final SetValue on the owner, even though modifying the container in place would be enough for both arrays and lists. The present code reassigns the container, and there is no reason to alter that here. It also hands back the very object that GetValue returned, so a list stays the same list instance and is not converted or replaced by a copy, which matters if something else holds a reference to it.

The choice of owner can shrink to one decision. `_itemSO` is tested against null exactly as before and `_item` is the fallback, so the comparison keeps whatever meaning it has for that type. The two branches otherwise do identical work, and with the owner held as an object the element helpers serve both. Those helpers stay private and static, taking the owner, field and index explicitly, because InitWithArray needs them before `_index` has been assigned.

One small ordering effect deserves a mention. If the maximum's text cannot be parsed, int.Parse throws after the minimum has already been set. With a struct element in an array, the present code would leave the new minimum in the array, while the new code would leave the stored element alone because nothing has been put back yet. With a class element the behaviour is the same as today. The exception itself is unchanged, and how unparsable text is treated is a separate question that I leave alone.

An index outside the container still throws in either case, though a list reports ArgumentOutOfRangeException where an array reports IndexOutOfRangeException. I see no benefit in swallowing that, since it would mean the row is bound to an element that no longer exists. A field that is neither an array nor a list still fails on the cast, which is also correct. The single-field branch of ValidRange, which builds a new StatModifierRange, needs no change.

Tests should pin down the list case for both owner types: open an element that is not the first, check all three texts, change one bound, run ValidRange, and confirm that the right element has changed, that its modifierType is intact and that the other elements are as they were. The same sequence on an array field guards the existing behaviour. The comments need attention too, since the header speaks only of arrays and the one above the cast would become false.

@@ -1,11 +1,12 @@
 /*
- * Edits a StatModifierRange, either a single field or one element of an array, with min and max
- * inputs, while itemName shows the modifier type. Init reads the current range, OnValidFieldMin
- * and OnValidFieldMax keep min no greater than max, and ValidRange writes the result back by
- * reflection. Empty text in either input stops the write.
+ * Edits a StatModifierRange, either a single field or one element of an array or a List, with min
+ * and max inputs, while itemName shows the modifier type. Init and InitWithArray read the current
+ * range, OnValidFieldMin and OnValidFieldMax keep min no greater than max, and ValidRange writes
+ * the result back by reflection. Empty text in either input stops the write.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Reflection;
 
 public class DesignerRange : DesignerItem
@@ -49,24 +50,29 @@
         itemName.text = value.modifierType.ToString();
     }
 
+    /// <summary>
+    /// Shows element _Index of the linked array or List. The container is recognised from the
+    /// field's value, so isList is only passed on to the base class.
+    /// </summary>
     public override void InitWithArray(BaseC _Item, FieldInfo _Field, int _Index, bool isList = false)
     {
         base.InitWithArray(_Item, _Field, _Index, isList);
-        // Always cast to an array, whatever isList says.
-        StatModifierRange[] value = (StatModifierRange[])_Field.GetValue(_Item);
-        minInput.text = value[_Index].minRange.ToString();
-        maxInput.text = value[_Index].maxRange.ToString();
-        itemName.text = value[_Index].modifierType.ToString();
+
+        StatModifierRange value = ReadElement(_Item, _Field, _Index);
+        minInput.text = value.minRange.ToString();
+        maxInput.text = value.maxRange.ToString();
+        itemName.text = value.modifierType.ToString();
         _index = _Index;
     }
 
     public override void InitWithArray(BaseSO _ItemSO, FieldInfo _Field, int _Index, bool isList = false)
     {
         base.InitWithArray(_ItemSO, _Field, _Index, isList);
-        StatModifierRange[] value = (StatModifierRange[])_Field.GetValue(_ItemSO);
-        minInput.text = value[_Index].minRange.ToString();
-        maxInput.text = value[_Index].maxRange.ToString();
-        itemName.text = value[_Index].modifierType.ToString();
+
+        StatModifierRange value = ReadElement(_ItemSO, _Field, _Index);
+        minInput.text = value.minRange.ToString();
+        maxInput.text = value.maxRange.ToString();
+        itemName.text = value.modifierType.ToString();
         _index = _Index;
     }
 
@@ -90,6 +96,16 @@
         int min = int.Parse(minInput.text);
 
         return new Vector2(min, max);
+    }
+
+    /// <summary>
+    /// Returns one range out of the array or List that _Field holds on _Owner. Both containers
+    /// implement IList, so neither needs a case of its own.
+    /// </summary>
+    private static StatModifierRange ReadElement(object _Owner, FieldInfo _Field, int _Index)
+    {
+        IList elements = (IList)_Field.GetValue(_Owner);
+        return (StatModifierRange)elements[_Index];
     }
 
     /// <summary>
@@ -124,7 +140,8 @@
     }
 
     /// <summary>
-    /// Array elements are updated in place and the array is reassigned; for a single field, a new
+    /// For an element of an array or a List, both bounds are changed on the current element, which
+    /// is then stored back at its index, so its modifier type is kept. For a single field, a new
     /// StatModifierRange is built from both inputs and the parsed modifier type, then assigned
     /// whole.
     /// </summary>
@@ -132,21 +149,14 @@
     {
         if (_index >= 0)
         {
-            StatModifierRange[] value = null;
-            if (_itemSO != null)
-            {
-                value = (StatModifierRange[])_fieldLinked.GetValue(_itemSO);
-                value[_index].minRange = int.Parse(minInput.text);
-                value[_index].maxRange = int.Parse(maxInput.text);
-                _fieldLinked.SetValue(_itemSO, value);
-            }
-            else
-            {
-                value = (StatModifierRange[])_fieldLinked.GetValue(_item);
-                value[_index].minRange = int.Parse(minInput.text);
-                value[_index].maxRange = int.Parse(maxInput.text);
-                _fieldLinked.SetValue(_item, value);
-            }
+            object owner = null;
+            if (_itemSO != null) owner = _itemSO;
+            else owner = _item;
+
+            StatModifierRange value = ReadElement(owner, _fieldLinked, _index);
+            value.minRange = int.Parse(minInput.text);
+            value.maxRange = int.Parse(maxInput.text);
+            WriteElement(owner, _fieldLinked, _index, value);
         }
         else
         {
@@ -164,4 +174,16 @@
             else _fieldLinked.SetValue(_item, value);
         }
     }
+
+    /// <summary>
+    /// Stores _Value at _Index in the array or List that _Field holds on _Owner, then reassigns
+    /// the same container to the field.
+    /// </summary>
+    private static void WriteElement(object _Owner, FieldInfo _Field, int _Index, StatModifierRange _Value)
+    {
+        IList elements = (IList)_Field.GetValue(_Owner);
+        // ReadElement may have returned a copy, so the element always has to be put back.
+        elements[_Index] = _Value;
+        _Field.SetValue(_Owner, elements);
+    }
 }
